Allocating from the pool under an entity id or prediction id that already holds an object loses the earlier object. It stays active in the scene, the pool no longer tracks it, and it can never be released or handed out again, so each repeat permanently shrinks the pool until allocation fails on an empty queue. The earlier object should instead go back to the free objects in the same state as after a normal release. Allocation with no free objects must still throw as it does today and leave the existing binding alone.

Both allocate methods dequeue a free object, activate it and store it with an indexer assignment. On a dictionary that assignment silently overwrites whatever is under the key. In AllocateFreePredictedObject a comment even admits the consequence: the replaced object is no longer tracked by either map. AllocateFreeObject behaves the same way with the entity id, without saying so. In neither case is the old object reset, deactivated or queued.

The effect is worse than a lost reference. Since nothing calls SetActive(false) on the replaced object, it keeps being drawn and updated, while Release and ReleasePredicted look objects up by key and can therefore only reach the newer one. A pool of fixed size also loses one slot per occurrence, and the eventual symptom is an InvalidOperationException from Dequeue at some unrelated later allocation, which is hard to trace back.

Take a pool with objects A and B registered in that order. AllocateFreeObject(7) returns A, and a second AllocateFreeObject(7) returns B. At present the queue is then empty, A is active and unreachable, and AllocateFreeObject(8) throws. Releasing 7 brings back B only, so the pool works with one object from then on. With the fix, the second call still returns B, but A is reset, deactivated and queued, so AllocateFreeObject(8) returns A. The same sequence with two equal prediction ids gives the same outcome through AllocateFreePredictedObject.

The renderer checks TryGetById or TryGetByPredictionId before it allocates, so that path should not hit the overwrite. I still want the pool to be right by itself, because it is the only place that knows an object is being displaced, and a caller that skips the check gets no signal that anything went wrong. Callers that do check see no difference, since the new branch only runs when the key is already taken.

I considered two other answers to an occupied key. Throwing would make the mistake loud, but it turns a call that returns an object today into a failure. Returning the object already bound would avoid the swap, but the caller would receive an instance carrying its old state when it asked for a free one, and the queue would not advance. Keeping the replacement and recycling the displaced object preserves the return value and repairs only the leak.

The order inside the allocate methods matters. If I returned the displaced object first and dequeued afterwards, an empty queue would no longer throw for an occupied key: the same object would be reset and handed straight back. That changes when the exception appears. Dequeuing first keeps the exception, and it fires before the existing holder is touched. With only A registered and bound to 7, another AllocateFreeObject(7) throws both before and after the change, and A stays active under 7. Dequeuing first also means the object returned is still the one a preceding peek would have given.

After the dequeue I recycle the old holder before activating the new object. That way, any code that runs on activation does not find two active objects for one key. The displaced object joins the back of the queue, which is where a released object goes as well, so it waits its turn behind the others that are already free.

Release and ReleasePredicted already contain the exact sequence I need: Reset, SetActive(false), Enqueue. Rather than write it a third and fourth time, I move it into one private helper, ReturnToFree, and call it from all four places. The helper leaves the maps alone, because the release methods must remove their key while the allocate methods overwrite it. Both release methods keep removing the key after the object is queued, as now, and an unknown key still throws at the lookup before anything changes. The explanation of why Reset comes before queueing moves along with the code.

One assumption remains. The object being dequeued must not also be the one held under the key, which could only happen if somebody registered an object that was already queued or still allocated. That is misuse of Register and already breaks the pool today, so I do not add handling for it here. The comments do need attention: the remark about the replaced object being untracked becomes false, and the description at the top should say what allocating under an occupied key does.

A test should register two objects, allocate twice under one entity id, and check that the first is inactive, has been reset once, and comes back from the next allocation under another id. The prediction id path deserves the same test. A third case should bind the only object, allocate again under the same id, expect InvalidOperationException, and confirm that the id still yields the original object, active and not reset. Ordinary release of each kind should also be checked, since both now go through the helper.

@@ -3,8 +3,10 @@
  * from byte entity ids to allocated objects, and a map from prediction ids to objects allocated
  * before their entity id is known. Register and both Release methods deactivate an object and
  * queue it, and the Allocate methods dequeue and activate it. TryConfirmPredictedObject moves a
- * predicted object under its entity id. Allocating or peeking with an empty queue throws, because
- * Queue.Dequeue and Peek throw InvalidOperationException.
+ * predicted object under its entity id. Allocating under a key that already holds an object resets,
+ * deactivates and queues that object, so it can be allocated again. Allocating or peeking with an
+ * empty queue throws, because Queue.Dequeue and Peek throw InvalidOperationException; a key that
+ * already holds an object keeps it in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +69,20 @@
             return _freeObjects.Peek();
         }
 
+        /// <summary>
+        /// Binds a free object to the prediction id. An object already stored under this key is
+        /// replaced and goes back to the free objects, as if it had been released.
+        /// </summary>
         public T AllocateFreePredictedObject(PredictionId key)
         {
+            // Dequeue first: an empty queue then throws before the current holder of the key is
+            // touched, and the holder is never handed straight back to the caller.
             T obj = _freeObjects.Dequeue();
+            if (_predictedObjects.TryGetValue(key, out T replaced))
+            {
+                ReturnToFree(replaced);
+            }
             obj.gameObject.SetActive(true);
-            // Indexer assignment replaces any object already stored under this key, and the
-            // replaced object is no longer tracked by either map.
             _predictedObjects[key] = obj;
             return obj;
         }
@@ -82,9 +92,18 @@
             return _predictedObjects.TryGetValue(key, out result);
         }
 
+        /// <summary>
+        /// Binds a free object to the entity id. An object already stored under this id is
+        /// replaced and goes back to the free objects, as if it had been released.
+        /// </summary>
         public T AllocateFreeObject(byte id)
         {
+            // Dequeue first, for the same reason as in AllocateFreePredictedObject.
             T obj = _freeObjects.Dequeue();
+            if (_entityObjects.TryGetValue(id, out T replaced))
+            {
+                ReturnToFree(replaced);
+            }
             obj.gameObject.SetActive(true);
             _entityObjects[id] = obj;
             return obj;
@@ -93,21 +112,28 @@
         public void Release(byte id)
         {
             T obj = _entityObjects[id];
-            // Reset runs before the object is queued, so the next allocation gets it already
-            // reset.
-            obj.Reset();
-            obj.gameObject.SetActive(false);
-            _freeObjects.Enqueue(obj);
+            ReturnToFree(obj);
             _entityObjects.Remove(id);
         }
 
         public void ReleasePredicted(PredictionId key)
         {
             T obj = _predictedObjects[key];
+            ReturnToFree(obj);
+            _predictedObjects.Remove(key);
+        }
+
+        /// <summary>
+        /// Leaves both maps alone: the caller must remove or overwrite the key that held the
+        /// object.
+        /// </summary>
+        private void ReturnToFree(T obj)
+        {
+            // Reset runs before the object is queued, so the next allocation gets it already
+            // reset.
             obj.Reset();
             obj.gameObject.SetActive(false);
             _freeObjects.Enqueue(obj);
-            _predictedObjects.Remove(key);
         }
 
         public List<(byte id, T obj)> GetAllActive()
